The overlay hotkey dialog gives almost no feedback while keys are pressed. Modifiers held on their own change nothing on screen, and a combination already assigned to a relog point is accepted, so one press can both toggle the overlay and ask for a relog. The dialog should show the combination as it is pressed and refuse one that a relog point uses, naming that point. The overlay card should warn when the saved binding already clashes. Keys still held from before should not count as a choice, and focus should return however the dialog closes.

The dialog takes the next key press as the overlay hotkey, but it tells the user very little on the way. Its prompt is a fixed text block that nobody keeps a reference to, so it reads the same from opening to closing. A modifier pressed alone is swallowed with a bare return. Someone holding Ctrl and Shift has no sign that either registered until the main key lands and the dialog disappears or an error shows up.

The more serious gap is what happens with the main key. The handler turns it into a virtual key, collects the modifier bits and goes straight to ConfigureOverlayHotkey. Nothing in that path looks at the relog bindings. The header comment says that those are found by polling keyboard state, while the overlay uses a system-wide registration. Windows refuses a second registration of the same combination, but it knows nothing about a poll, so RegisterHotKey cannot catch this clash for us.

Take a relog point stored with key 116 and modifiers 2, which is Ctrl + F5. Today, pressing Ctrl in the dialog changes nothing, and F5 then gives virtualKey 116 and modifiers 2. If no other program holds that pair, the registration succeeds, the caption becomes "Ctrl + F5" and the dialog closes. From then on a single press serves both purposes. A relog is a costly thing to trigger by accident, so I want the choice refused at the moment it is made.

With the new handler the same input goes differently. Ctrl alone turns the prompt into "Ctrl + …". F5 turns it into "Ctrl + F5", the lookup finds the relog point, and the red line says that the combination is taken by that point, by name. The dialog stays open, nothing is registered and the stored binding is untouched. Ctrl + Shift + F6, key 117 with modifiers 6, reads "Ctrl + Shift + F6" and goes on to ConfigureOverlayHotkey as before, provided no relog point has it.

The obvious alternative is to put the clash check inside ConfigureOverlayHotkey, since every overlay hotkey change goes through it. I decide against that. The program also calls it with the stored key and modifiers to bring a saved binding into force, and the Escape branch calls it the same way. A user whose saved settings already contain a clash would lose a working overlay hotkey without having touched anything. The refusal belongs where a new choice is made, which is the dialog.

That leaves saved clashes unannounced, and they can also arise in the other order, when a relog point is given the overlay's combination later. So the overlay card gets a small warning line under the hotkey button. It compares the stored overlay binding with the relog bindings, names the point that shares it, and collapses when there is none. It is refreshed together with the button caption, so clearing or changing the binding removes it at once. If relog keys are assigned on another page, the card is probably rebuilt on return; I still have to check that, because the warning is otherwise computed only at build time and after the dialog.

The comparison is exact on both key and modifiers. Plain F5 and Ctrl + F5 are different bindings, and treating them as a clash would refuse harmless choices. The polling side probably compares modifiers exactly as well, which I should confirm. Key 0 means no hotkey, so the lookup returns nothing for it; otherwise an unassigned overlay key could match a relog entry stored with key 0 and the card would show a meaningless warning.

To show a combination before it is stored, I need caption text for an arbitrary key and modifier pair. OverlayHotkeyText formats only what is in the settings, and RelogKeyText repeats the same steps for a relog binding. A third copy would be silly, so the formatting moves into one shared helper that takes the two numbers, and both existing methods call it. The order Ctrl, Alt, Shift, Win, the KeysConverter name with its numeric fallback and the prompt for key 0 all stay. RelogKeyText keeps its signature and still accepts null, which matters because the fishing finish hotkey is displayed through it too.

I do not extend the refusal to that fishing hotkey now. Whether it is polled in the same way, and whether a shared press would do harm there, still has to be checked. The wording of the message is also specific to relog, which is the case where the double effect is clearly unwanted.

The modifier bits need no translation by hand. The WPF ModifierKeys values are Alt 1, Control 2, Shift 4 and Windows 8, the very layout the four tests in the handler build up. A cast of Keyboard.Modifiers gives the same number, and the live caption and the final choice can both use it. Ctrl with Shift is 6 either way.

The live caption also has to fall back. When a modifier is released without a main key, a key-up handler redraws it from what is still held, down to the prompt. After a refusal it must not do that, because the user should still be able to read which combination was rejected while letting go of the keys. So the redraw is skipped while an error is displayed, and the next fresh press clears the error. Alt + Tab is another trap: the release of Alt may never reach the dialog, so losing keyboard focus restores the prompt as well.

Auto-repeat is the less visible problem. If the button is activated with Enter and the key is held a little too long, the repeated key-down reaches the freshly focused dialog, and today it is taken as the chosen hotkey. A refused key that stays down also runs through the registration attempt again on every repeat. Ignoring repeated events, after still marking them handled, covers both cases. A first press of any key, Escape and Delete included, is not a repeat, so nothing legitimate is lost.

Closing is uneven at present. Only Escape gives focus back to the element that had it; clearing with Delete or Backspace and a successful assignment simply take the layer away, which leaves a keyboard user without a place in the menu. One local closing step used by all three outcomes settles that. Escape keeps its present order, registering the stored binding again first and not calling changed. The failure branch, which releases the restored registration while the dialog waits for another key, needs no change, because a relog refusal returns before anything is registered.

A test should pin the caption helper for key 0, for 117 with 0 and with 6, and the null case of RelogKeyText. The lookup deserves a matching pair, the same key with different modifiers, and key 0 against an entry stored with key 0. By hand, I would check that a refused combination followed by Escape leaves the old hotkey working, that a saved clash still registers when the program starts and shows the warning, and that holding Enter on the button opens the dialog without assigning Enter.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the main window's settings menu and handles its hotkeys. It imports a
  * configuration file, draws the marker legend and the marker-mode rows for each quest page, drives
- * the overlay visibility switch and the dialog that captures the overlay's global hotkey, and
+ * the overlay visibility switch and the dialog that captures the overlay's global hotkey and
+ * refuses combinations already taken by a relog point, and
  * polls keyboard state for relog bindings. Every overlay hotkey change goes through
  * ConfigureOverlayHotkey, which registers a system-wide hotkey on the window handle and keeps
  * overlayHotkeyRegistered and overlayHotkeyError in step. TickRelogHotkeys expects to be called
@@ -96,22 +97,44 @@
         return true;
     }
     /// <summary>
-    /// Builds the button caption from the stored binding, with modifiers in the fixed order Ctrl,
-    /// Alt, Shift, Win, then the key name. For example, modifiers 6 (2|4) with F6 gives "Ctrl +
-    /// Shift + F6". The key name comes from KeysConverter and falls back to the number; key 0 gives
-    /// the prompt to assign a key.
+    /// Builds the button caption from the stored overlay binding.
     /// </summary>
     private string OverlayHotkeyText()
-    {
-        if(settings.OverlayHotkeyKey==0)return "Назначить клавишу";
-        var parts=new List<string>();
-        var modifiers=settings.OverlayHotkeyModifiers;
-        if((modifiers & 2)!=0)parts.Add("Ctrl");
-        if((modifiers & 1)!=0)parts.Add("Alt");
-        if((modifiers & 4)!=0)parts.Add("Shift");
-        if((modifiers & 8)!=0)parts.Add("Win");
-        parts.Add(new KeysConverter().ConvertToString((Keys)settings.OverlayHotkeyKey) ?? settings.OverlayHotkeyKey.ToString());
+        => HotkeyCaption(settings.OverlayHotkeyKey,settings.OverlayHotkeyModifiers);
+    /// <summary>
+    /// Formats any binding: the modifiers, then the key name. For example, modifiers 6 (2|4) with
+    /// F6 gives "Ctrl + Shift + F6". The key name comes from KeysConverter and falls back to the
+    /// number; key 0 gives the prompt to assign a key.
+    /// </summary>
+    private static string HotkeyCaption(int key,int modifiers)
+    {
+        if(key==0)return "Назначить клавишу";
+        var parts=HotkeyModifierNames(modifiers);
+        parts.Add(new KeysConverter().ConvertToString((Keys)key) ?? key.ToString());
         return string.Join(" + ",parts);
+    }
+    /// <summary>
+    /// Lists the names of the set modifier bits in the fixed order Ctrl, Alt, Shift, Win.
+    /// </summary>
+    private static List<string> HotkeyModifierNames(int modifiers)
+    {
+        var names=new List<string>();
+        if((modifiers & 2)!=0)names.Add("Ctrl");
+        if((modifiers & 1)!=0)names.Add("Alt");
+        if((modifiers & 4)!=0)names.Add("Shift");
+        if((modifiers & 8)!=0)names.Add("Win");
+        return names;
+    }
+    /// <summary>
+    /// Returns the name of the relog point bound to exactly this key and these modifiers, or null.
+    /// Relog keys are polled, so RegisterHotKey cannot report such a clash. Key 0 never clashes.
+    /// </summary>
+    private string? RelogPointUsing(int key,int modifiers)
+    {
+        if(key==0)return null;
+        foreach(var point in RelogPoints)
+            if(settings.RelogHotkeys.TryGetValue(point.Key,out var binding) && binding.Key==key && binding.Modifiers==modifiers)return point.Name;
+        return null;
     }
     /// <summary>
     /// Adds the overlay card. It holds a switch kept in step with the source checkbox and with
@@ -157,20 +180,32 @@
         var hotkeyPanel=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal};
         Grid.SetColumn(hotkeyPanel,1);
         var assign=new System.Windows.Controls.Button{Content=OverlayHotkeyText(),MinWidth=180};
-        // The callback refreshes the caption once the dialog changes the binding. Escape does not
-        // call it, because the binding stays the same.
-        assign.Click+=(_,_)=>ShowOverlayHotkeyDialog(()=>assign.Content=OverlayHotkeyText());
+        // A saved binding that a relog point shares keeps working, so it is only pointed out here.
+        var clash=new TextBlock{Foreground=Brush("#F87171"),FontSize=11,TextWrapping=System.Windows.TextWrapping.Wrap,Margin=new System.Windows.Thickness(0,10,0,0)};
+        void RefreshHotkey()
+        {
+            assign.Content=OverlayHotkeyText();
+            var point=RelogPointUsing(settings.OverlayHotkeyKey,settings.OverlayHotkeyModifiers);
+            clash.Text=point is null ? "" : "Это же сочетание запускает релог «"+point+"». Назначьте другое.";
+            clash.Visibility=point is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+        RefreshHotkey();
+        // The callback refreshes the caption and the warning once the dialog changes the binding.
+        // Escape does not call it, because the binding stays the same.
+        assign.Click+=(_,_)=>ShowOverlayHotkeyDialog(RefreshHotkey);
         hotkeyPanel.Children.Add(assign);
         grid.Children.Add(hotkeyPanel);
         panel.Children.Add(grid);
+        panel.Children.Add(clash);
         AddCard("Игровой оверлей","Скрывает и отображает все элементы программы поверх игры.",panel,visibility);
     }
     /// <summary>
     /// Lays a covering panel over the menu's root grid and takes the next key press as the overlay
     /// hotkey. It returns silently unless the menu content is a Border whose child is a Grid. The
     /// global hotkey is unregistered while the dialog is open, so pressing the current combination
-    /// reaches the dialog instead of firing. The element that had focus is remembered so Escape can
-    /// restore it.
+    /// reaches the dialog instead of firing. The combination is shown while it is being pressed,
+    /// and one that a relog point uses is refused. The element that had focus is remembered and
+    /// gets it back however the dialog closes.
     /// </summary>
     private void ShowOverlayHotkeyDialog(Action changed)
     {
@@ -188,7 +223,9 @@
         card.Children.Add(new TextBlock{ Text="Горячая клавиша",FontSize=21,FontWeight=System.Windows.FontWeights.SemiBold});
         card.Children.Add(new TextBlock{ Text="Игровой оверлей",Foreground=Brush("#74D99A"),Margin=new System.Windows.Thickness(0,8,0,22)});
         var capture=Stack();
-        capture.Children.Add(new TextBlock{ Text="Нажмите клавишу или сочетание",FontWeight=System.Windows.FontWeights.SemiBold,FontSize=15,HorizontalAlignment=System.Windows.HorizontalAlignment.Center});
+        const string prompt="Нажмите клавишу или сочетание";
+        var pressed=new TextBlock{ Text=prompt,FontWeight=System.Windows.FontWeights.SemiBold,FontSize=15,HorizontalAlignment=System.Windows.HorizontalAlignment.Center};
+        capture.Children.Add(pressed);
         capture.Children.Add(new TextBlock{ Text="Например: F6, NumPad 1 или Ctrl + Q",Foreground=Brush("#9299AD"),FontSize=11,Margin=new System.Windows.Thickness(0,9,0,0),HorizontalAlignment=System.Windows.HorizontalAlignment.Center});
         card.Children.Add(new Border{Background=Brush("#14251C"),BorderBrush=Brush("#294C38"),BorderThickness=new System.Windows.Thickness(1),CornerRadius=new System.Windows.CornerRadius(10),Padding=new System.Windows.Thickness(18),Child=capture});
         foreach(var item in new[]{("Del","Убрать горячую клавишу"),("Esc","Отменить назначение")})
@@ -201,36 +238,57 @@
         var error=new TextBlock{Foreground=Brush("#F87171"),Margin=new System.Windows.Thickness(0,14,0,0),FontSize=11,TextWrapping=System.Windows.TextWrapping.Wrap};
         card.Children.Add(error);
         var dialog=new Border{Focusable=true,Width=440,HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center,Background=Brush("#161B29"),BorderBrush=Brush("#294C38"),BorderThickness=new System.Windows.Thickness(1),CornerRadius=new System.Windows.CornerRadius(16),Padding=new System.Windows.Thickness(28),Child=card};
+        // Shows the held modifiers with an ellipsis for the key still to come, or the prompt when
+        // none is held.
+        void ShowHeld()
+        {
+            var held=HotkeyModifierNames((int)Keyboard.Modifiers);
+            pressed.Text=held.Count==0 ? prompt : string.Join(" + ",held)+" + …";
+        }
+        // Every way out gives focus back to the element that had it.
+        void CloseDialog()
+        {
+            if(previous is not null)Keyboard.Focus(previous);
+            root.Children.Remove(overlay);
+        }
+        // A refused combination stays readable beside its error while the keys are let go. Losing
+        // focus, as with Alt+Tab, can swallow the release, so the prompt is restored there too.
+        dialog.PreviewKeyUp+=(_,_)=>{ if(error.Text.Length==0)ShowHeld(); };
+        dialog.LostKeyboardFocus+=(_,_)=>{ if(error.Text.Length==0)pressed.Text=prompt; };
         // Every key is marked handled so none reaches the menu. Keys pressed with Alt arrive as
         // Key.System, so the real key is read from SystemKey.
         dialog.PreviewKeyDown+=(_,keyEvent)=>{
             keyEvent.Handled=true;
+            // Auto-repeat is not a choice: it may come from the Enter that opened the dialog or
+            // from a key that was just refused.
+            if(keyEvent.IsRepeat)return;
             var key=keyEvent.Key==System.Windows.Input.Key.System ? keyEvent.SystemKey : keyEvent.Key;
             // Escape registers the stored binding again (it was released when the dialog opened)
             // and closes without calling changed.
-            if(key==System.Windows.Input.Key.Escape){ ConfigureOverlayHotkey(settings.OverlayHotkeyKey,settings.OverlayHotkeyModifiers); if(previous is System.Windows.IInputElement previousElement)System.Windows.Input.Keyboard.Focus(previousElement); root.Children.Remove(overlay); return; }
+            if(key==System.Windows.Input.Key.Escape){ ConfigureOverlayHotkey(settings.OverlayHotkeyKey,settings.OverlayHotkeyModifiers); CloseDialog(); return; }
             // Delete or Backspace clears the binding. ConfigureOverlayHotkey(0,0) always succeeds
             // and stores zeros.
-            if(key==System.Windows.Input.Key.Delete||key==System.Windows.Input.Key.Back){ ConfigureOverlayHotkey(0,0); changed(); root.Children.Remove(overlay); return; }
-            // A modifier pressed alone is ignored, so the dialog keeps waiting for the main key
+            if(key==System.Windows.Input.Key.Delete||key==System.Windows.Input.Key.Back){ ConfigureOverlayHotkey(0,0); changed(); CloseDialog(); return; }
+            error.Text="";
+            // A modifier pressed alone is only shown, so the dialog keeps waiting for the main key
             // while modifiers are held.
-            if(key==System.Windows.Input.Key.LeftShift||key==System.Windows.Input.Key.RightShift||key==System.Windows.Input.Key.LeftCtrl||key==System.Windows.Input.Key.RightCtrl||key==System.Windows.Input.Key.LeftAlt||key==System.Windows.Input.Key.RightAlt||key==System.Windows.Input.Key.LWin||key==System.Windows.Input.Key.RWin)return;
-            // RegisterHotKey and the settings expect a Win32 virtual key, not a WPF Key. The
-            // modifier bits below use the same layout the caption helpers label: 1 Alt, 2 Ctrl, 4
-            // Shift, 8 Win.
+            if(key==System.Windows.Input.Key.LeftShift||key==System.Windows.Input.Key.RightShift||key==System.Windows.Input.Key.LeftCtrl||key==System.Windows.Input.Key.RightCtrl||key==System.Windows.Input.Key.LeftAlt||key==System.Windows.Input.Key.RightAlt||key==System.Windows.Input.Key.LWin||key==System.Windows.Input.Key.RWin){ ShowHeld(); return; }
+            // RegisterHotKey and the settings expect a Win32 virtual key, not a WPF Key. The WPF
+            // modifier values already use the layout of the bindings: 1 Alt, 2 Ctrl, 4 Shift, 8 Win.
             var virtualKey=KeyInterop.VirtualKeyFromKey(key);
-            var modifiers=0;
-            if(System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))modifiers|=2;
-            if(System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt))modifiers|=1;
-            if(System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))modifiers|=4;
-            if(System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Windows))modifiers|=8;
+            var modifiers=(int)Keyboard.Modifiers;
+            pressed.Text=HotkeyCaption(virtualKey,modifiers);
+            // Checked here and not in ConfigureOverlayHotkey, so a saved binding that already
+            // clashes can still be registered.
+            var point=RelogPointUsing(virtualKey,modifiers);
+            if(point is not null){ error.Text="Сочетание уже занято релогом «"+point+"». Выберите другое."; return; }
             // On failure the dialog stays open and shows the error so another key can be tried; the
             // previous binding that ConfigureOverlayHotkey registered again is released while it does.
             if(!ConfigureOverlayHotkey(virtualKey,modifiers)){ error.Text=overlayHotkeyError; if(overlayHotkeyRegistered)UnregisterHotKey(Handle,OverlayHotkeyId); overlayHotkeyRegistered=false; return; }
             // Reached only when registration succeeded, so the caption is refreshed only for a
             // binding that took effect.
             changed();
-            root.Children.Remove(overlay);
+            CloseDialog();
         };
         overlay.Children.Add(dialog);
         root.Children.Add(overlay);
@@ -359,12 +417,5 @@
     /// binding or key 0 gives the prompt to assign a key.
     /// </summary>
     private static string RelogKeyText(RelogHotkey? binding)
-    {
-        if(binding is null || binding.Key==0) return "Назначить клавишу";
-        var parts=new List<string>();
-        if((binding.Modifiers&2)!=0)parts.Add("Ctrl");if((binding.Modifiers&1)!=0)parts.Add("Alt");
-        if((binding.Modifiers&4)!=0)parts.Add("Shift");if((binding.Modifiers&8)!=0)parts.Add("Win");
-        parts.Add(new KeysConverter().ConvertToString((Keys)binding.Key)??binding.Key.ToString());
-        return string.Join(" + ",parts);
-    }
+        => binding is null ? HotkeyCaption(0,0) : HotkeyCaption(binding.Key,binding.Modifiers);
 }
